When the camera driver throws during a tracking run, the camera part stops for good at that frame, while the tracking itself carries on. A single glitch, such as one exposure the driver refuses or one bad read of the start time, therefore costs every remaining frame of the run. The camera should skip a frame that fails, report the error, and keep to its frame schedule. It should give up only when frames keep failing in a row.

Today the whole frame loop sits inside one try block, with a catch for ASCOM.DriverException after it. Whatever throws, whether StartExposure, ImageReady or LastExposureStartTime, the catch reports "Error: " plus the message and the method returns. The comment says this ends only the camera part and the tracking goes on. That is exactly the weakness: the run keeps going for its full length with no more exposures, even when the driver would have worked fine on the next attempt.

The fix moves the try inside the loop so that it wraps one frame. A failing frame goes to the catch, which reports the error the same way as today. The loop then falls through to the existing timing code, so the next frame starts at its scheduled time rather than straight away. Waiting the rest of the period also gives a struggling driver a moment before it is asked again. A successful frame resets a counter of failures in a row. When that counter reaches a small limit, a private constant set to 3, the method returns as it does today. A camera that is really gone, for instance disconnected, stops after three reports instead of flooding progress once per period for the rest of the run. I rule out an unlimited retry for that reason. I also rule out retrying the same frame at once, because that would break the rule that frames keep to the period counted from the first one.

A failed frame is not written to Camera.log. The log lines keep their present three-field format, which other tooling probably reads. The frame number still advances, so the failure shows as a gap in the numbering and nothing in the file changes shape. Cancellation keeps working as before: the return inside the ImageReady poll stays where it is, and it is still not logged. The for condition still checks the token before each new frame. The error text passed to progress is unchanged. No new resource string is needed, since giving up is simply the third error message in a row.

One case needs care. If LastExposureStartTime throws after ImageReady, an image was taken but is not logged. That counts as a failure, which is the honest result, because the log cannot say when that frame started. Exceptions other than DriverException, such as an IOException from the log writer, still escape as today; this change is about driver trouble only.

An example with the test's values, a 10 s period and a 5 s exposure. Suppose StartExposure throws on frame 2 only. Today progress gets the frame 1 message and then "Error: …", the task completes, and the log holds one line. With the new loop, progress gets frame 1, the error, then frame 3 at about 25 s after the start, and so on. The log holds lines numbered 1, 3, 4 and onward. Now suppose every frame throws. Today one error is reported and the task ends. With the new loop, three errors arrive one period apart and then the task ends.

Tests should pin down both cases: a camera that fails once and then recovers must still report later frames, and a camera that always fails must end after three error reports. Neither should have to wait for cancellation to finish. The first of the existing tests, with a connected camera, should behave as before. The caller that starts this task with its own token needs no change.

@@ -11,6 +11,9 @@
     /// </summary>
     internal static class CameraSubTask
     {
+        /// <summary>Frames that may fail one after another before the camera part gives up.</summary>
+        private const int MaxFailuresInRow = 3;
+
         public static Task OperateCameraAsync(TrackParameters trackParam, string logFileFolder, CancellationToken cancellationToken, IProgress<string> progress)
         {
             return Task.Run(() => OperateCamera_Blocking(trackParam, logFileFolder, cancellationToken, progress));
@@ -23,10 +26,11 @@
             // of its name.
             using (var log = new StreamWriter(Path.Combine(logFileFolder, "Camera.log"), true))
             {
-                try
+                var frameStart = DateTime.UtcNow;
+                var failuresInRow = 0;
+                for (var frame = 1; !cancellationToken.IsCancellationRequested; frame++)
                 {
-                    var frameStart = DateTime.UtcNow;
-                    for (var frame = 1; !cancellationToken.IsCancellationRequested; frame++)
+                    try
                     {
                         camera.StartExposure(trackParam.CameraExposure.TotalSeconds, true);
                         while (!camera.ImageReady)
@@ -39,17 +43,23 @@
                         log.WriteLine("{0},{1},{2}", frame, camera.LastExposureStartTime, trackParam.CameraExposure.TotalSeconds);
                         log.Flush();
                         progress.Report(string.Format(Messages.CameraFrame, frame));
+                        failuresInRow = 0;
+                    }
+                    catch (ASCOM.DriverException ex)
+                    {
+                        // A failed frame is skipped and not logged; only several failures in a row end
+                        // the camera part, and the tracking goes on either way.
+                        progress.Report(Messages.Error + ": " + ex.Message);
+                        if (++failuresInRow >= MaxFailuresInRow)
+                        {
+                            return;
+                        }
+                    }
 
-                        // Frames keep to the period from the first one; a late frame starts at once.
-                        frameStart += trackParam.CameraPeriod;
-                        var wait = frameStart - DateTime.UtcNow;
-                        cancellationToken.WaitHandle.WaitOne(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
-                    }
-                }
-                catch (ASCOM.DriverException ex)
-                {
-                    // Ends the camera part only; the tracking goes on.
-                    progress.Report(Messages.Error + ": " + ex.Message);
+                    // Frames keep to the period from the first one; a late frame starts at once.
+                    frameStart += trackParam.CameraPeriod;
+                    var wait = frameStart - DateTime.UtcNow;
+                    cancellationToken.WaitHandle.WaitOne(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
                 }
             }
         }
